WriteParts always writes a model in full: every entry in its format store, hidden ones included, each entry's content child, and every nested selection that has children. A caller that needs a shorter form, such as the keys of the visible entries or one model without its selections, cannot ask for it and has to strip the XML afterwards.

Let callers choose, independently, to leave out hidden entries, to leave out entry content, and to limit how deep nested selections are followed. A missing choice or an invalid depth limit should be rejected before anything is written. Existing calls must produce exactly the output they do now.

WriteParts takes a writer and a model and offers no say in what comes out. It opens the model's element, passes every entry of the store to WriteNode, and then calls itself on model.Selection whenever that selection exists and has children. The only things that decide the size of the output are the data itself and how far the selections happen to nest.

That is right for a complete save, but awkward for any caller that wants less. Someone who needs only the keys and flags of the visible entries still gets a content child for each entry whose kind has one, plus the elements of all the selections. The only remedy is to filter the finished XML, which means knowing the element layout somewhere other than the class that produces it.

Three decisions inside the writing code are worth opening up, and each sits at one clear point. Whether an entry is written belongs in the loop, before WriteNode is called. Whether its content is written belongs at the condition on GetKind. Whether a selection is followed belongs at the condition that guards the recursive call. None of them needs the XML itself to look different.

I group the three choices in one small nested type, PartsScope, and do not hang loose parameters on WriteParts. Two booleans and an integer in a row are easy to swap at a call site, and they would have to be threaded through the recursion one by one. A single immutable object can be passed down unchanged, so every nested selection follows the same rules as the model at the top.

The class already shows another route, which is to keep state on the instance. It does not fit here, because WriteParts is static and other writers in the program call it through the class name with just a writer and a model. A static setting would be worse still, since it would leak from one call to the next. An argument is the honest place for it.

Those existing calls have to stay as they are. The two-argument WriteParts therefore remains and delegates with PartsScope.Everything, which includes hidden entries, includes content and has no selection limit. Under that scope Includes returns true before it even asks the entry anything, WithContent is true, and FollowsSelection returns true at any depth, so each of the three conditions reduces to the one in force at present.

For the depth I need a counter as well as the limit. The counter changes at each level and the scope should not, so I carry it as a separate argument of a private WriteParts that does the real work. The first model has depth 0 and each recursive call passes depth + 1. Callers never see that number, and they cannot start from the wrong one.

The limit counts selections below the first model, because that is how a caller would naturally put the question. Take a model whose Selection is S1, where S1 in turn has a Selection S2, and both have children. At present all three elements are written, S2 inside S1 inside the model. With a limit of 1, depth 0 is below 1, so S1 is written; at S1 the depth is 1, which is not below 1, and S2 is left out. With a limit of 0 only the model's own element appears.

For the entries, take a store that holds A, B and C, where B is hidden and all three have kind Options. The present loop hands all three to WriteNode, and each gets a content child. With hidden entries left out, only A and C are written, in the same order as before. With content left out as well, A and C are bare elements carrying their key and whatever flags apply. Since the key is written from the entry and not from its position in the loop, skipping B does not renumber C.

Leaving out content has a useful side effect. The content cases cast GetContent to the type matching the kind, and a mismatch throws InvalidCastException. When withContent is false the whole switch is skipped, so a caller that wants only keys neither reads the content nor fails on it. I consider that correct, because the content was not asked for, but it does mean that a short form is no check on the health of the data.

Asking the scope before looking at model.Selection matters in a similar way. The comment at the top says that WriteParts rebuilds the format store of the model it is given. A selection beyond the limit never reaches WriteParts, so its store is not rebuilt either. That saves work for the short form, and it is a difference only for callers who set a limit. A full write still visits exactly the selections it visits now.

Bad arguments should fail before the writer is touched, because an exception after WriteStartElement leaves a half-open document behind. The constructor refuses any limit below NoLimit, which is -1, so -2 throws at the point where the mistake is made. A null scope is refused in the three-argument WriteParts before the private method opens its element. I do not quietly treat null as a full write, since that could expose hidden entries that the caller meant to leave out.

WriteNode gains its flag as an optional parameter defaulting to true, so any call with only a writer and an entry keeps its meaning. There is also a WriteNode in this class that takes a RecordTable and a bool, and the two stay apart by the type of the second argument. Elements remain balanced, because a skipped entry never opens one and skipped content lies wholly between the start and the end of the entry element.

A test should first compare the two-argument call with a call using PartsScope.Everything on a model with hidden entries, several kinds and two nested selections, and expect identical text. It should then switch each choice on its own: no element for a hidden entry, no children under an entry element, and one nested element at limit 1 against none at limit 0. A hidden entry inside a nested selection is worth a case too, since it proves that the scope travels down. Last, limit -2 and a null scope must throw, the latter with nothing written to the output.

@@ -3,7 +3,8 @@
  * supplies. WriteParts opens one element for a model, rebuilds and walks its format store, hands
  * each entry to WriteNode, then recurses into the model's Selection, so selections nest inside
  * their parent's element. WriteNode writes one element per entry and picks a content child by the
- * entry's kind. WriteSheetInfo writes a block of sheet-level settings only when at least one
+ * entry's kind. A PartsScope lets a caller of WriteParts leave out hidden entries, entry content or
+ * deeper selections. WriteSheetInfo writes a block of sheet-level settings only when at least one
  * differs from its default. Each method closes every element it opens, so the writer ends at the
  * same depth it started at.
  */
@@ -12,10 +13,86 @@
 
 internal partial class SheetXmlWriter5 {
 	/// <summary>
+	/// Says how much of a model WriteParts writes. A scope only leaves things out: whatever it
+	/// keeps is written the same way as without one.
+	/// </summary>
+	internal sealed class PartsScope {
+		/// <summary>
+		/// Selection limit that follows nested selections as deep as they go.
+		/// </summary>
+		internal const int NoLimit = -1;
+
+		/// <summary>
+		/// Leaves nothing out; the two-argument WriteParts uses it.
+		/// </summary>
+		internal static readonly PartsScope Everything = new PartsScope(true, true, NoLimit);
+
+		private readonly bool withHidden;
+		private readonly bool withContent;
+		private readonly int selectionLimit;
+
+		/// <summary>
+		/// The limit counts the selections nested below the first model, so 0 writes that model
+		/// alone and 1 adds only its own selection.
+		/// </summary>
+		internal PartsScope(bool withHidden, bool withContent, int selectionLimit)
+		{
+			if (selectionLimit < NoLimit)
+			{
+				throw new ArgumentOutOfRangeException("selectionLimit");
+			}
+			this.withHidden = withHidden;
+			this.withContent = withContent;
+			this.selectionLimit = selectionLimit;
+		}
+
+		internal bool WithContent
+		{
+			get { return withContent; }
+		}
+
+		internal bool Includes(CellEntry4 entry)
+		{
+			return withHidden || !entry.IsHidden();
+		}
+
+		/// <summary>
+		/// Whether the selection of a model at the given depth is written; the first model has
+		/// depth 0.
+		/// </summary>
+		internal bool FollowsSelection(int depth)
+		{
+			return selectionLimit == NoLimit || depth < selectionLimit;
+		}
+	}
+
+	/// <summary>
+	/// Writes the whole model: all entries with their content, and all nested selections.
+	/// </summary>
+	internal static void WriteParts(XmlTextWriter writer, SheetRangeModel model)
+	{
+		WriteParts(writer, model, PartsScope.Everything);
+	}
+
+	/// <summary>
+	/// Writes as much of the model as the scope keeps; the same scope applies to every nested
+	/// selection.
+	/// </summary>
+	internal static void WriteParts(XmlTextWriter writer, SheetRangeModel model, PartsScope scope)
+	{
+		// Checked before any element is opened, so a bad call leaves the writer untouched.
+		if (scope == null)
+		{
+			throw new ArgumentNullException("scope");
+		}
+		WriteParts(writer, model, scope, 0);
+	}
+
+	/// <summary>
 	/// The caller must have the writer at a point where a child element may start; the element
 	/// opened here stays open until the end, so everything below lands inside it.
 	/// </summary>
-	internal static void WriteParts(XmlTextWriter writer, SheetRangeModel model)
+	private static void WriteParts(XmlTextWriter writer, SheetRangeModel model, PartsScope scope, int depth)
 	{
 		writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 8));
 		writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 8), model.Text());
@@ -30,24 +107,30 @@
 			for (int l = 0; l < entries.Count; l++)
 			{
 				CellEntry4 entry = entries.GetEntry(l);
-				WriteNode(writer, entry);
+				// An entry the scope leaves out writes no element at all; the others keep their
+				// order and their own keys.
+				if (scope.Includes(entry))
+				{
+					WriteNode(writer, entry, scope.WithContent);
+				}
 			}
 		}
 		// The recursive call comes before WriteEndElement, so the selection's element is nested
 		// inside this one; a selection with no children is skipped, and so are all selections
-		// below it.
-		if (model.Selection != null && model.Selection.GetChildren().Count > 0)
-		{
-			WriteParts(writer, model.Selection);
+		// below it. The scope is asked first, so a selection past its limit is not looked at.
+		if (scope.FollowsSelection(depth) && model.Selection != null && model.Selection.GetChildren().Count > 0)
+		{
+			WriteParts(writer, model.Selection, scope, depth + 1);
 		}
 		writer.WriteEndElement();
 	}
 
 	/// <summary>
 	/// Writes the entry element with its key, then its optional flags, then at most one content
-	/// child, and closes it at the end whatever the kind.
-	/// </summary>
-	private static void WriteNode(XmlTextWriter writer, CellEntry4 entry)
+	/// child, and closes it at the end whatever the kind. Without withContent the content child is
+	/// left out and the key and flags are written as usual.
+	/// </summary>
+	private static void WriteNode(XmlTextWriter writer, CellEntry4 entry, bool withContent = true)
 	{
 		writer.WriteStartElement("Q".Replace("q", "Question").Replace("Question", "q"));
 		writer.WriteAttributeString("Q".Replace("Q", "Question").Replace("Question", "Q"), CodeTranslator.ToText(entry.GetKey()));
@@ -61,8 +144,9 @@
 		{
 			writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18));
 		}
-		// An entry of kind None gets only its key and flag attributes and no content child.
-		if (entry.GetKind() != ChartType.None)
+		// An entry of kind None, or any entry when content is not wanted, gets only its key and
+		// flag attributes and no content child; GetContent is not called for it.
+		if (withContent && entry.GetKind() != ChartType.None)
 		{
 			// Each case casts GetContent to the type that matches the kind, so content of any
 			// other type throws InvalidCastException; kinds with no case here also write no
